The revive offer after a death is governed by numbers written straight into the death handler: at most two revives per run, an offer after five finished games in a row without a revive, and an offer when the score is below 75% of the mode's previous best. Tuning these for balancing or an event means changing code, and revives cannot be switched off. Make all three adjustable per scene from the inspector, with today's values as defaults, and let the game turn revives off. The battle and result screens should also be able to ask how many revives remain in the current run.

Today onPlayerDie first switches to the Stop state and hides the main battle panel. It then compares riseAgainTimes with the literal 2. Once two revives have been used, GameClearing is raised. Otherwise it takes the previous best for the current mode, StageMaxScore or EndlessScore. It flags the run as a weak score when PlayScore is below previousScore * 0.75f, and offers the reward-video revive when that flag is set or when OS_User.Manage._gameIntervalNum is at least 5. All three thresholds are literals, and the Chinese inline comments and the English example comments repeat them. Nothing outside the method can read or change them.

This is a designer's knob, not an engineering one. The class already exposes its collaborators through [SerializeField] fields with Chinese [Tooltip] labels, so the natural home for these rules is three more serialized fields beside hallManage, battleManage, ballManage and cameraManage. I will call them maxRiseAgainTimes, riseAgainLoseStreak and riseAgainScoreRatio, with the initializers 2, 5 and 0.75f. Unity runs field initializers and then overwrites only the fields that the serialized scene data contains, so a scene saved before these fields existed loads them with the defaults. The behaviour of existing scenes therefore stays exactly as it is.

I considered a table row read through DataManage, the way PackageData and LevelDropData are read. That would tie the feature to a data format I would have to extend outside this class, and the rules are per-scene tuning rather than content. Inspector fields keep the change inside this file. I also considered putting the values on OS_User, but they are not player state and must not end up in saved data.

Switching revives off should not need a separate boolean. With the limit compared as riseAgainTimes >= maxRiseAgainTimes, a limit of 0 sends every death straight to GameClearing. riseAgainTimes starts at 0 and is reset in onClearing, so the first comparison is 0 >= 0. A negative limit entered by mistake behaves the same way, because 0 >= -1 also holds. I still want a runtime way to set the limit, for example from remote configuration or a game mode, so I expose a public MaxRiseAgainTimes property whose setter stores Mathf.Max(0, value). That keeps values set in code non-negative. The inspector value is tolerated as it is, since the comparison already handles it.

For the screens I add a read-only RemainingRiseAgainTimes, computed as Mathf.Max(0, maxRiseAgainTimes - riseAgainTimes). gameToContinue raises riseAgainTimes after each revive, so with the defaults this reads 2 at the start of a run, 1 after one revive and 0 after two. The clamp matters if the limit is lowered in the middle of a run. With a limit of 1 and two revives already used, the property reports 0 rather than -1. The result screen already asks this class whether a reward video is loaded, so a similar query for the remaining count fits how callers use the class.

The lose-streak rule needs a clear off value as well. If riseAgainLoseStreak is 0, the comparison _gameIntervalNum >= 0 would always hold, and every death within the limit would get an offer. That is the opposite of what a designer setting 0 would expect. I therefore compute the streak condition as riseAgainLoseStreak > 0 && _gameIntervalNum >= riseAgainLoseStreak, so 0 or less disables that trigger. _gameIntervalNum keeps its current meaning: it is raised at each clearing and reset to 0 by a revive in gameToContinue.

The score ratio goes through Mathf.Clamp01 when it is used, and the field also carries [Range(0f, 1f)] so the inspector shows a slider. A ratio of 0 gives a threshold of 0. Run scores are built by adding passed-checkpoint points to 0, so no score can be below that, and the weak-score trigger is effectively off. A ratio of 1 offers a revive whenever the run falls short of the previous best. When there is no previous best, previousScore is 0 and the threshold is 0 for any ratio, so only the streak trigger can offer a revive. That matches the present behaviour.

Two examples with the defaults show that nothing changes. With a previous best of 1000, a run scoring 700, _gameIntervalNum at 2 and riseAgainTimes at 0, the present code computes 1000 * 0.75 = 750, sees 700 < 750 and offers the revive if a video is loaded. The new code computes 1000 * Clamp01(0.75) = 750 and reaches the same branch. With riseAgainTimes at 2, the present code raises GameClearing through the literal 2, and the new code does the same through 2 >= 2.

A changed configuration behaves differently, as intended. Take maxRiseAgainTimes 3, riseAgainScoreRatio 0.5, riseAgainLoseStreak 0, a previous best of 1000, a score of 700, _gameIntervalNum 6 and riseAgainTimes 2. The present code raises GameClearing at once because 2 >= 2. The new code passes the limit check because 2 < 3. The threshold becomes 500 and 700 is not below it, and the streak trigger is disabled. It therefore raises GameClearing through the final else rather than offering a video, and GA_Ctrl.Fuhuo_VideoLoaded is not called.

The ordering inside onPlayerDie stays. Stop is set and hideMain runs before the decision. The analytics call and the IsRewardVideoAdLoaded check still happen only when a trigger fires, and the fallback to GameClearing without a loaded video is untouched. I am not touching gameToContinue or onClearing. Their increments and resets of riseAgainTimes and _gameIntervalNum already work with any limit.

Several comments become false and must be mended. The doc comment on riseAgainTimes says revives stop once it reaches 2. The example comments in onPlayerDie quote 750 and "a 5" as fixed. The inline Chinese comments say 2次, 5次 and 75%. I will reword them to refer to the configured values and keep the defaults as examples. I will also add a sentence to the header comment saying that the revive rules are inspector options, since the header describes the death-to-revive flow.

A test should pin down the defaults, with two revives allowed and the offer at 700 against a best of 1000. It should check that a limit of 0 always leads to clearing and that RemainingRiseAgainTimes never goes negative when the limit drops below the revives already used. It should check that a streak of 0 does not offer a revive on its own, and that setting MaxRiseAgainTimes to -3 reads back as 0. Those tests probably need a stand-in for the ad manager so IsRewardVideoAdLoaded can be controlled.

@@ -4,8 +4,9 @@
  * or shows the hall. Play is driven by events registered in Start. Entering an arena starts the
  * ball's free fall, and its end creates checkpoints and switches to InGame. Passed checkpoints add
  * score and pending gems. A death either offers a reward-video revive or raises GameClearing,
- * which settles records, gems and result windows. The per-run fields PlayScore, gemCount and
- * riseAgainTimes are all reset at clearing.
+ * which settles records, gems and result windows. How many revives a run allows, and which
+ * losing streak or score ratio triggers the offer, are inspector options on this component.
+ * The per-run fields PlayScore, gemCount and riseAgainTimes are all reset at clearing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 	[SerializeField]
 	[Tooltip("相机管理")]
 	private OS_CameraManage cameraManage;
+
+	[SerializeField]
+	[Tooltip("每局最多复活次数，0为不提供复活")]
+	private int maxRiseAgainTimes = 2;
+
+	[SerializeField]
+	[Tooltip("连续结算多少局未复活后提供复活，0为不按连续局数提供")]
+	private int riseAgainLoseStreak = 5;
+
+	[SerializeField]
+	[Tooltip("本局积分低于之前最高分的该比例时提供复活，0为不按积分提供")]
+	[Range(0f, 1f)]
+	private float riseAgainScoreRatio = 0.75f;
 
 	private I2.Loc.SetLanguage _languageManage;
 
@@ -138,9 +152,33 @@
 
 	/// <summary>
 	/// Revives used in the current run. gameToContinue raises it, onClearing resets it, and
-	/// onPlayerDie stops offering revives once it reaches 2.
+	/// onPlayerDie stops offering revives once it reaches maxRiseAgainTimes.
 	/// </summary>
 	private int riseAgainTimes;
+
+	/// <summary>
+	/// Revives allowed per run. Negative values are stored as 0, which turns revives off.
+	/// </summary>
+	public int MaxRiseAgainTimes
+	{
+		get
+		{
+			return maxRiseAgainTimes;
+		}
+		set
+		{
+			maxRiseAgainTimes = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>Revives still available in the current run; 0 once the limit is reached.</summary>
+	public int RemainingRiseAgainTimes
+	{
+		get
+		{
+			return Mathf.Max(0, maxRiseAgainTimes - riseAgainTimes);
+		}
+	}
 
 	/// <summary>True once onLoginSuccess has loaded the user data.</summary>
 	public bool isInitData { get; private set; }
@@ -368,7 +406,7 @@
 		CurrentGameState = GameState.Stop;
 		battleManage.hideMain();
 		
-		if (riseAgainTimes >= 2)//使用复活次数达到2次时
+		if (riseAgainTimes >= maxRiseAgainTimes)//使用复活次数达到上限时
 		{					
 			BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameClearing, null);
 		}
@@ -376,12 +414,15 @@
 		{
 			int previousScore = OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode) ? OS_User.Manage.StageMaxScore : OS_User.Manage.EndlessScore;
 
-			// Example: with a previous best of 1000 the threshold is 750, so a score of 700
-			// qualifies. With no previous best the threshold is 0, which no score can be below.
-			bool PlayScoreSmall = PlayScore < previousScore * 0.75f;			//玩家此次积分是否小于之前的75%
-			// _gameIntervalNum rises at each clearing and is reset by a revive, so a 5 means five
-			// finished games in a row without reviving.
-			if (OS_User.Manage._gameIntervalNum >= 5 || PlayScoreSmall)			//连续死亡达到5次或此次成绩小于之前75%
+			// Example: with the default ratio 0.75 and a previous best of 1000 the threshold is
+			// 750, so a score of 700 qualifies. With no previous best, or a ratio of 0, the
+			// threshold is 0, which no score can be below.
+			bool PlayScoreSmall = PlayScore < previousScore * Mathf.Clamp01(riseAgainScoreRatio);			//玩家此次积分是否小于之前的设定比例
+			// _gameIntervalNum rises at each clearing and is reset by a revive, so with the default
+			// streak of 5 it means five finished games in a row without reviving. A streak of 0 or
+			// less turns this trigger off.
+			bool loseStreakReached = riseAgainLoseStreak > 0 && OS_User.Manage._gameIntervalNum >= riseAgainLoseStreak;
+			if (loseStreakReached || PlayScoreSmall)			//连续死亡达到设定次数或此次成绩小于之前设定比例
 			{
 				GA_Ctrl.Fuhuo_VideoLoaded(IsRewardVideoAdLoaded);	
 				if (IsRewardVideoAdLoaded)
